The hotel tests only ever build a test folio with a single charge line, yet a guest who stays a few nights collects charges from several orders. A rule that looked at the first line alone would go unnoticed, and the guest could be billed too little or charged past the room limit. Make it possible to set up a test folio with more than one charge, and cover that all its charges count towards the balance, the charge limit and the amount settled, for folios read from the file too. Existing tests keep their checks and their folios.

The Folio helper takes one charged amount and turns it into one PosFolioLine on order-a. Its summary says so, and so does the comment at the top of the file. The limit and the no-post flag can be set, but there is no argument for a second charge. Every folio that comes out of the helper therefore has a balance equal to its first and only line.

That hides a whole class of mistake. If a rule took the first line, or the last, instead of the sum, a folio with one line would give the same answer either way. A folio is by nature a collection of charges, so the sum is the part I most want pinned. I expect the hotel code already adds the lines up, so these are checks on behaviour that probably holds today rather than a repair of something broken.

I add an optional last parameter, more, holding further amounts. A test could replace Charges in a with-expression instead, since that is how other fields are varied, but then each test would repeat the line construction and the order names, and the first amount would be written only to be thrown away. Because the parameter is optional and comes last, the calls that exist keep their meaning: when more is null the spread contributes nothing, and Charges holds just the order-a line as before.

Each extra amount gets its own order, order-b, then order-c and so on. I keep them distinct on purpose. What happens when one order appears twice on a folio is a separate question, and repeating order-a would mix it into a test about summing. The letter is worked out from the position in the array, which is plenty for the two or three charges a test needs.

For the room charge side, take a limit of 100 with charges of 50 and 30. Today the helper can only express the 50, so the 30 has no place to go. With the new argument the folio carries both lines, the balance should be 80 and 20 should be left. A new charge of 30 must then be blocked as charge_limit, while 20 fits exactly. A rule that saw only the first line would report a balance of 50 with 50 left and let the 30 through, so the first assertion separates the two readings clearly.

I run the same assertions on a folio parsed through PosFoliosFile.OpenAt with the same two charges. Otherwise a reader that dropped all but one line would slip past, because the helper bypasses the file altogether. A third case, 50, 30 and 20 against the same limit, lands exactly on 100: nothing is left, and even a charge of 1 is refused. That also guards against code that happens to handle two lines but no more.

Settlement deserves its own check, since it works in minor units and derives further figures from the balance. Charges of 47.5 and 12.5 make 60, so paying with 100 in cash on departure should settle 6000 minor units and give 40 in change. Counting only the first line would give 4750 and 52.5. For an active stay with 15.5 of the split in cash, the card should take 4450, where the first line alone would leave 3200. The card part is the remainder, so it is where a missing charge would quietly turn into money not collected.

I choose halves for those amounts so that the doubles add up exactly, and the test speaks about summing rather than rounding. The existing split assertion stays as it is, with the new checks after it. The two comments that describe a helper with a single charge line become untrue, so they have to be reworded along with it. Nothing outside the tests is affected, as the helper is private to this class.

@@ -1,7 +1,7 @@
 /*
  * Covers the hotel rules for room charges, folio settlement, meal packages and card holds, mostly
- * as static calls on parsed JSON or PosFolio records. The Folio helper builds a folio with one
- * charge line, and tests vary its other fields with with-expressions. Only the card-hold test does
+ * as static calls on parsed JSON or PosFolio records. The Folio helper gives a folio one charge
+ * line per amount, and tests vary other fields with with-expressions. Only the card-hold test does
  * I/O. It runs a bridge on a local port, a terminal client aimed at that port and a file journal
  * in a fresh temp directory, so placing, journaling, recovering and releasing a hold all go
  * through real calls.
@@ -20,12 +20,18 @@
 public sealed class HotelTests
 {
     /// <summary>
-    /// Builds a folio whose balance comes from one charge line on order-a, labelled "Guest " plus
-    /// the id.
+    /// Builds a folio labelled "Guest " plus the id. Its balance comes from one charge line on
+    /// order-a for the charged amount, then one line each on order-b, order-c and so on for the
+    /// amounts in more.
     /// </summary>
-    private static PosFolio Folio(string id, string? room, double charged, double? limit = null, bool noPost = false) => new()
+    private static PosFolio Folio(string id, string? room, double charged, double? limit = null, bool noPost = false, double[]? more = null) => new()
     {
-        Id = id, RoomId = room, Label = "Guest " + id, Charges = [new PosFolioLine("order-a", charged)], ChargeLimit = limit, NoPost = noPost,
+        Id = id, RoomId = room, Label = "Guest " + id, ChargeLimit = limit, NoPost = noPost,
+        Charges =
+        [
+            new PosFolioLine("order-a", charged),
+            .. (more ?? []).Select((amount, i) => new PosFolioLine("order-" + (char)('b' + i), amount)),
+        ],
     };
 
     [Fact]
@@ -62,6 +68,30 @@
     }
 
     [Fact]
+    public void Every_charge_line_on_a_folio_counts_towards_its_balance_and_limit()
+    {
+        var file = JsonNode.Parse("""
+            {"folios":[{"id":"f1","locationId":"loc-1","roomId":"r10","chargeLimit":100,"charges":[{"id":"order-a","amount":50},{"id":"order-b","amount":30}]}]}
+            """);
+        var read = Assert.Single(PosFoliosFile.OpenAt(file, "loc-1"));
+        var built = Folio("f1", "r10", 50, limit: 100, more: [30]);
+        string Name(string id) => "Room " + id;
+
+        // 50 and 30 leave 20 of the limit, whether the folio is read from the file or built here.
+        // The first line alone would leave 50 and let the 30 charge through.
+        foreach (var folio in new[] { read, built })
+        {
+            var row = RoomCharge.Row(folio, 30, Name);
+            Assert.Equal((80d, "charge_limit", (double?)20), (row.Balance, row.Blocked, row.LimitLeft));
+            Assert.Null(RoomCharge.Row(folio, 20, Name).Blocked);
+        }
+
+        // A third line brings the folio to its limit exactly, so even a charge of 1 is blocked.
+        var full = RoomCharge.Row(Folio("f2", "r2", 50, limit: 100, more: [30, 20]), 1, Name);
+        Assert.Equal((100d, "charge_limit", (double?)0), (full.Balance, full.Blocked, full.LimitLeft));
+    }
+
+    [Fact]
     public void Settling_a_folio_pays_only_while_the_guest_stays_and_checks_the_cash()
     {
         var stay = Folio("f1", "r1", 60) with { OpenedAt = "2024-05-01" };
@@ -95,6 +125,14 @@
         // The active stay gives a pay plan: 15.5 in cash is 1550 minor units, and the card covers
         // the remaining 6000 - 1550 = 4450.
         Assert.Equal(("pay", new FolioSettlePlan.Tender("cash", 1550), new FolioSettlePlan.Tender("card", 4450)), (split.Op, split.Tenders[0], split.Tenders[1]));
+
+        // Charges of 47.5 and 12.5 settle as one balance of 60, in the change given and in the
+        // card part of a split alike.
+        var several = Folio("f3", "r1", 47.5, more: [12.5]);
+        var whole = FolioSettle.Plan(several, FolioStay.Departure, "cash", "100", false, null);
+        Assert.Equal(("settle", 6000L, 40d), (whole.Op, whole.BalanceMinor, whole.Change));
+        var parts = FolioSettle.Plan(several, FolioStay.Active, "cash", null, true, "15.5");
+        Assert.Equal(new FolioSettlePlan.Tender("card", 4450), parts.Tenders[1]);
     }
 
     [Fact]
